Restarting from the pause panel reloads the level but leaves the audio system paused, while going back to the menu from the same panel resumes it. The restarted level probably comes up silent. Restart should leave time, music and audio exactly as the menu path does.

Pressing pause calls AudioManager.PauseAudioSystem, sets Time.timeScale to 0 and opens the pause panel, which has Restart and Menu buttons. The menu path restores time and physics step, stops the music, resets loop and pitch, and then calls AudioManager.ResumeAudioSystem. The restart path resets time only when Time.timeScale is not 1, stops the music and resets loop and pitch, but it never resumes the audio system. AudioManager is reached through static calls, so its paused state probably outlives the scene reload. In that case a restart after pausing brings up a fresh level with audio still paused. Take a player who pauses and presses Restart. Today the scene reloads with timeScale 1 and pitch 1, but audio is paused. With the fix the same press also calls ResumeAudioSystem, so the new level has sound, exactly as after Menu.

The smallest fix would be one ResumeAudioSystem call in the restart branch. But the gap exists only because the two branches are hand-copied versions of the same reset, and they have already drifted apart, also in the conditional timeScale check. I would rather move the shared reset into one private method that both successful branches call right after starting their scene load. Then they cannot drift again. The method is private and adds no new entry point. Both buttons keep their current bindings.

The restart path then resets time even when Time.timeScale is already 1. That is harmless, since it sets timeScale to 1 and fixedDeltaTime to 0.02 again. After a game-over or win coroutine, timeScale is 0 and fixedDeltaTime is left at a small slowed value. Both paths still restore 0.02 there. Resuming audio that was never paused, for example after game over, should be a no-op, as it already is on the menu path. The error branches, which only set ResetGameLevelAfterError or loadMenuAfterError, do not change. The order of save, load and reset stays as it is.

A test should open the pause panel, press Restart, and check that the audio system is no longer paused, that Time.timeScale is 1 and fixedDeltaTime is 0.02. The same checks should pass for Menu and for Restart from the game-over panel.

@@ -104,15 +104,7 @@
         {
             GameManagement.gameCurrentStatus = GameManagement.GameStatus.PLAYING;
             GeneralScript.loadScriptInstance.LoadCurrentSceneAgain();
-            if (Time.timeScale != 1f)
-            {
-                Time.timeScale = 1;
-                // Physics step follows the time scale: 0.02 × 1 gives the usual 0.02 s step.
-                Time.fixedDeltaTime = 0.02f * Time.timeScale;
-            }
-            MusicPlayerScript.StopMusic();
-            MusicPlayerScript.SetLoopState(true);
-            MusicPlayerScript.ChangePitch(1f);
+            ResetTimeAndAudioBeforeLeaving();
         }
         else
         {
@@ -135,19 +127,29 @@
         {
             GameManagement.gameCurrentStatus = GameManagement.GameStatus.PLAYING;
             GeneralScript.loadScriptInstance.LoadMainMenuScene();
-            Time.timeScale = 1;
-            Time.fixedDeltaTime = 0.02f * Time.timeScale;
-            MusicPlayerScript.StopMusic();
-            MusicPlayerScript.SetLoopState(true);
-            MusicPlayerScript.ChangePitch(1f);
-            // Audio paused by pausing or help is resumed before leaving for the menu.
-            AudioManager.ResumeAudioSystem();
+            ResetTimeAndAudioBeforeLeaving();
         }
         else
         {
             GeneralScript.loadMenuAfterError = true;
         }
 
+    }
+
+    /// <summary>
+    /// Restores normal time, physics step, music and audio before the scene is left, so restart
+    /// and menu leave the same state behind.
+    /// </summary>
+    private void ResetTimeAndAudioBeforeLeaving()
+    {
+        Time.timeScale = 1;
+        // Physics step follows the time scale: 0.02 × 1 gives the usual 0.02 s step.
+        Time.fixedDeltaTime = 0.02f * Time.timeScale;
+        MusicPlayerScript.StopMusic();
+        MusicPlayerScript.SetLoopState(true);
+        MusicPlayerScript.ChangePitch(1f);
+        // Audio paused by pausing or help is resumed before the scene changes.
+        AudioManager.ResumeAudioSystem();
     }
 
     public void OnResumeButtonClick()
